The net shear area of the end plate is always worked out for two vertical shear lines, because the 2.0 is fixed in both the arithmetic and the logged equation. Someone checking a single line has to halve the scale factor. That gives the right number but prints a formula which does not describe the check, and it mixes geometry with a real reduction factor.

Let callers state how many shear lines apply, and show that count in the logged equation. Existing calls must keep their results and their logged text exactly as they are.

Both Calc methods compute 2.0 times t_p times the net height, where the net height is h_p less e_1 less (n_1 − 0.5) times d_0. The 2.0 is the number of vertical lines along which the plate is sheared, and it is a literal. It appears again in the two format strings of WriteToLog, once in the symbolic half and once in the numeric half of each. Nothing lets a caller say that a different number of lines applies.

The only lever available today is TimesFactor. Take t_p = 15, h_p = 300, e_1 = 50, n_1 = 3 and d_0 = 22. The hole deduction is 55, the net height is 195, and the unfactored method returns 5850. To get one line, a caller passes a factor of 0.5 and receives 2925, which is correct. The logged equation, though, probably reads as 0.5 times a two-line area, since WriteToLog prints the factor whenever MustApplyTimesFactor agrees. A reader of the calculation then has to guess whether the 0.5 is a strength reduction or a statement about geometry.

It gets worse when a genuine factor is wanted as well. With a reduction of 0.9 on a single line, the caller has to pass 0.45, and neither the 0.9 nor the single line can be recovered from the output. For a design log that somebody is meant to check by hand, that is the real defect. So the count has to be an input of its own, kept apart from TimesFactor in both the result and the text.

I add one Calc overload that takes the six present inputs followed by an integer ShearLines. An integer fits because this is a count, just as n_1 is. With the numbers above, a factor of 1.0 and one line, it returns 2925. With a factor of 0.9 and one line, it returns 2632.5, and the log receives 0.9 and 1.0 as separate items. A count of two gives 5850 before scaling, as now.

The tempting companion is an unfactored overload with the count at the end, but I leave it out. It would have six parameters, the same number as the present factored method, with int and double swapped in the last three positions. A call written with whole-number literals in those positions would fit both signatures, neither would be the better match, and code that compiles today would stop compiling. Seven parameters collide with nothing. Someone without a factor passes 1.0, which is what the unfactored method already hands to the writer.

An optional parameter on the present methods would also read well at the call site. However, it changes the compiled signature of a public method, so any assembly built against the old one would need rebuilding, and it brings back the same six-argument overlap. A separate overload leaves both present signatures alone. The program calls the five-argument form with tp, hp, e1, n1 and d0, and that call keeps binding to the same method.

The two present methods then become thin: each passes its inputs on with a private constant of two shear lines, so the formula lives in one place. I checked that this cannot shift a result. The integer two is promoted to 2.0 before it multiplies t_p, and the order of the operations is the same as before. For the five-argument method there is one extra multiplication by 1.0, which leaves a double unchanged. The writer also gets the same 1.0 it got before.

The logged text needs more care than the number. Today the strings contain the characters 2.0, always with a point. Convert.ToString on the count would print a bare 2, and a format that follows the current culture could print a comma. Formatting the count with one decimal under the invariant culture gives exactly 2.0 for two lines and 1.0 for one, so existing calls should log the same characters as before. That needs System.Globalization among the imports.

I put the formatted count at the end of each argument array, at index 19 in the factored branch and 18 in the other. Placing it beside the factor would look tidier, but every later index in both strings would move, and a slip there would print a wrong value under the right symbol. The comment on the index layout still holds for the symbols and values, and I extend it to say where the count sits. AddEquationToLog takes a string array, so one more element probably needs nothing from it, though a logged run should confirm that.

I do not check the count. The formula already accepts odd geometry without complaint: the bracket goes negative when the deductions exceed h_p, and n_1 = 0 adds half a hole back. A count of zero simply gives a zero area. Throwing for this one input while the others pass freely would be inconsistent, so the summary states the behaviour instead.

The opening comment says that both overloads compute and then log, which stops being true, so I reword it to describe the shorter methods passing on to the fullest one. The worked example moves with the arithmetic and now shows both one line and two. The summaries of the shorter methods say that they assume two lines.

Tests should pin the compatible side first: the five-argument call returns 5850 for the example, and the six-argument call with 0.5 returns 2925. Then the new form with a factor of 1.0 should return 2925 for one line and 5850 for two, and with 0.9 on one line 2632.5 within a small tolerance. With logging on, a two-line call should produce the same string as today in both branches, ideally also under a culture that uses a decimal comma, and a one-line call should show 1.0 in both halves of the equation.

@@ -1,10 +1,13 @@
 /*
- * Computes the net shear area of the end plate as 2·t_p·(h_p − e_1 − (n_1 − 0.5)·d_0), with an
+ * Computes the net shear area of the end plate as n·t_p·(h_p − e_1 − (n_1 − 0.5)·d_0), where n is
+ * the number of vertical shear lines (two unless the caller gives another count), with an
  * optional scale factor. The logged result uses the same nomenclature entry as A_nv in the block
- * tearing formulas. t_p and h_p use the same entries as in the elastic modulus. Both Calc
- * overloads compute first and then, when logging is on, hand every input to one writer.
+ * tearing formulas. t_p and h_p use the same entries as in the elastic modulus. The shorter Calc
+ * overloads pass on to the fullest one, which computes first and then, when logging is on, hands
+ * every input to the writer.
  */
 using System;
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -18,16 +21,18 @@
 		#region Methods
         /// <summary>
         /// Formats t_p, h_p, e_1 and d_0 as small distances and the result as an area; n_1 is
-        /// printed with Convert.ToString as a whole number. The final arguments pass 1 and
+        /// printed with Convert.ToString as a whole number. ShearLines is printed with one decimal
+        /// and always with a point, so two lines read as 2.0. The final arguments pass 1 and
         /// EQuationPriority.High instead of a clause reference string.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_p, double h_p, double e_1, int n_1, double d_0, double Result)
+        private static void WriteToLog(double TimesFactor, double t_p, double h_p, double e_1, int n_1, double d_0, int ShearLines, double Result)
         {
             // With the factor shown at index 7, the symbols run from 8 to 12 and the values from
             // 13 to 17. The else branch drops the factor, so every later index is one lower.
+            // The number of shear lines comes last, after the result: 19 here, 18 in the else branch.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (2.0*{8}*({9} - {10} - ({11} - 0.5)*{12})) = {7} * (2.0*{13}*({14} - {15} - ({16} - 0.5)*{17})) = {5}{18}{5}", new string[] {
+                EqEquation.AddEquationToLog("{6} = {7} * ({19}*{8}*({9} - {10} - ({11} - 0.5)*{12})) = {7} * ({19}*{13}*({14} - {15} - ({16} - 0.5)*{17})) = {5}{18}{5}", new string[] {
                                             "~*s~",  //0
                                             "~*S~",  //1
                                             "~Unit1~",  //2
@@ -46,12 +51,13 @@
                                             DoubleExtension.ToSmartString(e_1, DataType.DistanceSmall, "{2}[", "]{2}"), //15
                                             Convert.ToString(n_1), //16
                                             DoubleExtension.ToSmartString(d_0, DataType.DistanceSmall, "{2}[", "]{2}"), //17
-                                            DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}")}, //18
+                                            DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}"), //18
+                                            ShearLines.ToString("0.0", CultureInfo.InvariantCulture)}, //19
                                             1, EQuationPriority.High);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = 2.0*{7}*({8} - {9} - ({10} - 0.5)*{11}) = 2.0*{12}*({13} - {14} - ({15} - 0.5)*{16}) = {5}{17}{5}", new string[] {
+                EqEquation.AddEquationToLog("{6} = {18}*{7}*({8} - {9} - ({10} - 0.5)*{11}) = {18}*{12}*({13} - {14} - ({15} - 0.5)*{16}) = {5}{17}{5}", new string[] {
                                             "~*s~",  //0
                                             "~*S~",  //1
                                             "~Unit1~",  //2
@@ -69,7 +75,8 @@
                                             DoubleExtension.ToSmartString(e_1, DataType.DistanceSmall, "{2}[", "]{2}"), //14
                                             Convert.ToString(n_1),  //15
                                             DoubleExtension.ToSmartString(d_0, DataType.DistanceSmall, "{2}[", "]{2}"),  //16
-                                            DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}")}, //17
+                                            DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}"), //17
+                                            ShearLines.ToString("0.0", CultureInfo.InvariantCulture)}, //18
                                             1, EQuationPriority.High);
                                                 
             }
@@ -78,38 +85,45 @@
 
 		#region Static methods
         /// <summary>
-        /// The subtraction (n_1 − 0.5) promotes the integer n_1 to double. For t_p = 15, h_p = 300,
-        /// e_1 = 50, n_1 = 3 and d_0 = 22: (3 − 0.5)·22 = 55, then 300 − 50 − 55 = 195, and
-        /// 2·15·195 = 5850, which is then scaled by TimesFactor. Nothing clamps the bracket, so the
-        /// area comes out negative when e_1 and the deductions exceed h_p, and n_1 = 0 adds half of
-        /// d_0 back.
+        /// Number of vertical shear lines used by the overloads that do not take a count.
         /// </summary>
-        public static double Calc(double TimesFactor, double t_p, double h_p, double e_1, int n_1, double d_0)
+        private const int DefaultShearLines = 2;
+
+        /// <summary>
+        /// Net area along the given number of vertical shear lines. The arithmetic promotes the
+        /// integers n_1 and ShearLines to double. For t_p = 15, h_p = 300, e_1 = 50, n_1 = 3 and
+        /// d_0 = 22: (3 − 0.5)·22 = 55, then 300 − 50 − 55 = 195. One shear line gives
+        /// 1·15·195 = 2925 and two give 2·15·195 = 5850, which is then scaled by TimesFactor.
+        /// Nothing clamps the bracket, so the area comes out negative when e_1 and the deductions
+        /// exceed h_p, and n_1 = 0 adds half of d_0 back. ShearLines is not checked either: 0 gives
+        /// a zero area. Pass a TimesFactor of 1.0 for the unfactored area.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_p, double h_p, double e_1, int n_1, double d_0, int ShearLines)
         {
             //calculate the area
-            double Result = TimesFactor*(2.0 * t_p * (h_p - e_1 - (n_1 - 0.5) * d_0));
+            double Result = TimesFactor*(ShearLines * t_p * (h_p - e_1 - (n_1 - 0.5) * d_0));
 
             if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, t_p, h_p, e_1, n_1, d_0, Result);
+                WriteToLog(TimesFactor, t_p, h_p, e_1, n_1, d_0, ShearLines, Result);
 
             //return the result
             return Result;
 
         }
         /// <summary>
-        /// Unfactored overload with the same arithmetic and edge cases, logged with a factor of
-        /// 1.0.
+        /// Factored overload for two shear lines, with the same arithmetic and edge cases.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_p, double h_p, double e_1, int n_1, double d_0)
+        {
+            return Calc(TimesFactor, t_p, h_p, e_1, n_1, d_0, DefaultShearLines);
+        }
+        /// <summary>
+        /// Unfactored overload for two shear lines, with the same arithmetic and edge cases, logged
+        /// with a factor of 1.0.
         /// </summary>
         public static double Calc( double t_p, double h_p, double e_1, int n_1, double d_0)
         {
-            //calculate the area
-            double Result = 2.0 * t_p * (h_p - e_1 - (n_1 - 0.5) * d_0);
-
-            if (EqEquation.IsLogginActive())
-                WriteToLog(1.0, t_p, h_p, e_1, n_1, d_0, Result);
-
-            //return the result
-            return Result;
+            return Calc(1.0, t_p, h_p, e_1, n_1, d_0, DefaultShearLines);
         }
 		#endregion
 	}
